OutInGame is hard to read. It spells out the same PlayerData singleton lookup for nearly every reported field, and the string surgery on the serialized JSON sits inline, spread over several reassignments of one variable. Tidy it so the reported fields and the send stand out. The text handed to the native OutInGame call must stay exactly the same, and nothing may be sent while no player is loaded.

OutInGame checks selfData, fills a UserInfo, dumps it to JSON, trims the text and passes it to the native side. The work is simple, but the expression Singleton<PlayerData>.Instance appears twelve times, once in the guard and once in each of eleven fields. That prefix is longer than most of the members it leads to, so it is hard to see which field reads what. The variable au also starts as an empty string that is never used, then gets overwritten by the dump and again by each of the two trimming statements.

I take the singleton into one local, player, ahead of the guard, and let the guard and the fields read from it. The null check needs the instance first anyway, so fetching it there brings nothing forward. I considered a second local for selfData, but only four fields go through it, and player.selfData is short enough. The empty initial value goes away because au can be declared where the dump is assigned.

The trimming is a separate matter from gathering player data, so I move it to a small private helper that takes the JSON text and returns it without its first member. Asking the serializer not to write that member might look neater, but it means depending on a different encode option and checking its output, and the receiving side probably relies on the present text. Keeping EncodeOptions.None and the same cut avoids that question. The explanatory comment moves with the code and has to be reworded, since the cut and the brace now share one expression.

For {"a":"1","b":"2"}, the present lines first produce "b":"2"} and then {"b":"2"}; the helper returns {"b":"2"} in one step. Text with no comma behaves the same too: IndexOf gives -1, the substring starts at 0, and {} becomes {{} both before and after. That result is not useful, but a record with this many fields always has commas, so I don't add a special case. For a player where IsMan is true and GetGold gives 500, roleSex is still "0 " with its trailing space and coin is still "500".

Two oddities stay on purpose. The trailing space in roleSex is part of what gets sent. The sceneValue member is always "0" although callers pass values from "0" to "3"; honouring the argument would change the reported data, which is a decision of its own and not a tidy-up. The method's signature stays as it is, so those callers need no change. A test should pin the complete string given to the native call for one male and one female player, including member order, and confirm that no call happens when selfData is null.

@@ -67,35 +67,31 @@
     //---用户数据埋点
     public void OutInGame(string sceneValue)
     {
+        PlayerData player = Singleton<PlayerData>.Instance;
         // Reporting is skipped entirely when no player is loaded, because most fields below read
         // from selfData.
-        if (Singleton<PlayerData>.Instance.selfData != null)
+        if (player.selfData != null)
         {
-            string au = "";
             // Every value is turned into a string before serialization, so the native side
             // receives only string fields. roleSex and careerId both branch on IsMan.
-            au = JSON.Dump(new UserInfo
+            string au = JSON.Dump(new UserInfo
             {
                 sceneValue = "0",
-                roleCTime = Singleton<PlayerData>.Instance.selfData.svr_createtimestamp.ToString(),
-                ingot = Singleton<PlayerData>.Instance.GetDaimond().ToString(),
-                playerId = Singleton<PlayerData>.Instance.uid.ToString(),
-                vipLevel = Singleton<PlayerData>.Instance.GetVip().ToString(),
-                serverId = Singleton<PlayerData>.Instance.serverData._id,
-                playerLevel = Singleton<PlayerData>.Instance.selfData.GetLv().ToString(),
-                serverName = Singleton<PlayerData>.Instance.serverData.svrName,
-                playerName = Singleton<PlayerData>.Instance.GetNickName(),
-                roleSex = Singleton<PlayerData>.Instance.selfData.IsMan() ? "0 " : "1",
-                careerId = Singleton<PlayerData>.Instance.selfData.IsMan() ? GameConfig.MAN_PLAYER.ToString() : GameConfig.WOMAN_PLAYER.ToString(),
+                roleCTime = player.selfData.svr_createtimestamp.ToString(),
+                ingot = player.GetDaimond().ToString(),
+                playerId = player.uid.ToString(),
+                vipLevel = player.GetVip().ToString(),
+                serverId = player.serverData._id,
+                playerLevel = player.selfData.GetLv().ToString(),
+                serverName = player.serverData.svrName,
+                playerName = player.GetNickName(),
+                roleSex = player.selfData.IsMan() ? "0 " : "1",
+                careerId = player.selfData.IsMan() ? GameConfig.MAN_PLAYER.ToString() : GameConfig.WOMAN_PLAYER.ToString(),
                 experience = "",
-                coin = Singleton<PlayerData>.Instance.GetGold().ToString(),
+                coin = player.GetGold().ToString(),
                 payment = "0",
             }, EncodeOptions.None);
-            // Cuts everything up to and including the first comma, which drops the first
-            // serialized member, and the next line puts the opening brace back. For example,
-            // {"a":"1","b":"2"} becomes {"b":"2"}.
-            au = au.Substring((au.IndexOf(",") + 1));
-            au = "{" + au;
+            au = DropFirstMember(au);
         
             Utils.AndroidNativeCall("OutInGame", au);
         }
@@ -114,6 +110,13 @@
     private void ShowTip()
     {
         TipTools.ShowTip("购买成功后通过邮件发放，请及时查看邮件领取。", 3f);
+    }
+
+    // Cuts everything up to and including the first comma and puts the opening brace back, which
+    // drops the first serialized member. For example, {"a":"1","b":"2"} becomes {"b":"2"}.
+    private static string DropFirstMember(string json)
+    {
+        return "{" + json.Substring(json.IndexOf(",") + 1);
     }
 
     private string GetTimeStamp()
